The login test over dead endpoints proves less than its name promises. It always gives the session exactly two endpoints. It also picks their ports one after the other, freeing each before asking for the next, so both can turn out to be the same port, and then the closing check passes even if the login never leaves the first endpoint. We want the test to run on guaranteed different ports, with endpoint lists of several lengths and in more than one order, keeping every present check. Failover is what operators depend on when a server is down, so a regression there must show.

The test asks for a loopback port by starting a listener on port 0, reads the number the system chose, stops the listener and returns the number. It does this twice inside a Select, so the first listener is already stopped when the second one starts. At the end it compares ports[1] with the port of the address the client is left on, and takes equality as proof that the login moved from the first endpoint to the last.

That proof only holds if the two numbers differ, and nothing in the present lines makes them differ. Once the first listener is stopped, its port is free again and the system may hand it out a second time. Suppose both requests return 50001. Then ports is 50001 and 50001, both addresses are the same, and the final assertion expects 50001. A session that gives up after its first endpoint is also left on 50001, so the test passes while the behaviour it is named after is broken. The collision is probably rare, but it turns the test silent instead of red, which is the worse way for it to go wrong.

The second weakness is the fixed length. With exactly two endpoints, "the second" and "the last" are the same thing. A session that tries one alternative and then stops would satisfy the test, although the name says every endpoint is tried. A single endpoint, where there is nothing to move on to, is not exercised either.

For the ports, the cure is to hold all listeners open until each has its number, and only then stop them. Two listeners bound to the same loopback address at the same time cannot share a port, so the numbers are distinct by construction. I prefer this to collecting numbers in a loop and retrying on a duplicate, because a retry needs a condition and a bound and still rests on luck. An assertion that the ports differ would at least be honest, but it would make the test fail now and then for reasons unrelated to the login. The work goes into a small helper, GetClosedPorts, with the stopping in a finally block so that a failed Start does not leave the earlier listeners open.

For the lists, I turn the fact into a theory whose row is an array of positions. The helper returns its ports in ascending order, and the row says in which order the session receives them. The rows are 0 alone, 0 then 1, 1 then 0, and 2 then 0 then 1. A plain endpoint count would be simpler, but then the last endpoint would always be the one with the highest number, and a session that ordered its addresses by itself could pass unnoticed. With positions, the last endpoint of the final row is the middle port, neither the lowest nor the highest.

Take closed ports 50001, 50002 and 50003 with the row 2, 0, 1. The session is given 50003, 50001, 50002 and must be left on 50002. If it stops after one alternative it is left on 50001 and the row fails, whereas the present two-endpoint test accepts that session. With ports 50001 and 50002 and the row 1, 0, the list is 50002, 50001 and the expected port is 50001, so staying on the first endpoint fails there as well.

The checks on the result stay as they are for every row: not authenticated, not denied, a CommunicationException kept, and its message as the only error text. I expect them to hold for one and three endpoints just as for two, since a refused connection is the same failure each time, but the session's own loop still has to be checked against the new rows. The closing assertion changes from index 1 to the last element of the list, which is the same expectation for two endpoints and the right one for the other lengths.

Some limits remain. Between stopping the listeners and connecting, another process could in principle take one of the ports; the present test has the same gap, and closing it would need a port that is reserved yet refuses connections. The test also still judges progress by where the client ends up, not by watching each attempt, so I word the closing comment to claim only that. More rows mean more refused connections, so the test probably takes somewhat longer.

Several comments become untrue and have to follow. The header says each theory row holds the statuses and flags, which is no longer so once there is a second theory, so it has to describe both kinds of row. "Neither endpoint" fits only two, and the last comment speaks of the second port. No new import is needed, because the listener, list and LINQ types are already in use in these lines.

@@ -1,8 +1,9 @@
 /*
  * Checks the authentication results of the Siam client and the end-user client side by side, along
- * with their error texts, and a SessionSiam login over endpoints where nothing listens. Each
- * theory row holds the init and challenge statuses, the expected authenticated and access-denied
- * flags, and the error texts joined with "|".
+ * with their error texts, and a SessionSiam login over endpoints where nothing listens. Each row
+ * of the login result theory holds the init and challenge statuses, the expected authenticated and
+ * access-denied flags, and the error texts joined with "|". Each row of the endpoint theory holds
+ * the order in which the session is given its endpoints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,30 @@
 
 public class SiamTests
 {
+    // Returns closed loopback ports, all different and in ascending order. Every listener stays open
+    // until the last one has its port, so the system cannot hand out the same port twice. Stopping
+    // them afterwards leaves the ports closed, so connecting to any of them is refused.
+    private static int[] GetClosedPorts(int count)
+    {
+        var listeners = new List<TcpListener>();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Port 0 lets the system choose a free port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                listeners.Add(listener);
+            }
+            return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).OrderBy(port => port).ToArray();
+        }
+        finally
+        {
+            foreach (var listener in listeners)
+                listener.Stop();
+        }
+    }
+
     // One row per status family: ok, wrong password, dongle refused, invalid challenge.
     [Theory]
     [InlineData(AuthStatus.NoError, AuthStatus.NoError, true, false, "")]
@@ -51,27 +76,24 @@
         Assert.Equal("No authorization for the group.", EnumText.GetTxtCtrlActionGroupStatus(ControlActionGroupStatus.GroupNotGranted));
     }
 
-    [Fact]
-    public async Task Authenticate_TriesEveryEndpointAndKeepsTheConnectionError()
+    // Each row gives positions among the ascending ports, so the last endpoint of the list is not
+    // always the one with the highest port.
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 1, 0 })]
+    [InlineData(new[] { 2, 0, 1 })]
+    public async Task Authenticate_TriesEveryEndpointAndKeepsTheConnectionError(int[] order)
     {
-        // Two loopback ports that were free a moment ago: nothing listens there.
-        int[] ports = Enumerable.Range(0, 2).Select(_ =>
-        {
-            // Port 0 lets the system choose a free port. Stopping the listener at once leaves that
-            // port closed, so connecting to it is refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
-        }).ToArray();
+        int[] closed = GetClosedPorts(order.Length);
+        int[] ports = order.Select(position => closed[position]).ToArray();
         var password = new SecureString();
         password.AppendChar('x');
         var session = new SessionSiam(new Credential("user", password),
             ports.Select(port => $"net.tcp://127.0.0.1:{port}/siam/2/ProxyScadaRemote/service").ToList(),
             1UL, new CustomCertificateValidator());
 
-        // Neither endpoint answers, so the result is neither authenticated nor denied. It keeps
+        // No endpoint answers, so the result is neither authenticated nor denied. It keeps
         // the connection failure, a CommunicationException, and that exception's message is its
         // only error text.
         IResultAuth result = await session.AuthenticateAsync();
@@ -80,8 +102,8 @@
         Assert.False(result.IsAccessDenied());
         Assert.IsAssignableFrom<CommunicationException>(result.Exception);
         Assert.Equal(new List<string> { result.Exception.Message }, result.GetTxtsError());
-        // The client is left on the second port, so the login moved on from the first endpoint to
-        // the last.
-        Assert.Equal(ports[1], session.Client.Endpoint.Address.Uri.Port);
+        // The client is left on the last endpoint of the list, whatever its length and order. The
+        // ports all differ, so a login that stopped earlier would be left on another port.
+        Assert.Equal(ports.Last(), session.Client.Endpoint.Address.Uri.Port);
     }
 }
